The player selection window opened from the item detail panel remembers where the player list was scrolled only for coach items. Other items used on a player (level up, status reset, skill balls and spoits) always reopen the list at its starting position, even right after a successful use. Applying several of the same item one after another then means scrolling back each time. Every item that goes through player selection should reopen the list where it was after its last use. Each item category should keep its own position, and cancelling should still reset it.

The detail panel sends five categories to the player selection window: SKILL_BALL and SKILL_SPOIT through the first branch of onCLickOk, and LEVEL_UP, COACH and STATUS_RESET through the second. OpenSelectPlayerWindow instantiates the window and hands it the saved scroll position only when the category is COACH. CallbackSelectPlayerWindow stores the list's ScrollPosition only on a Used result for COACH, and resets it to 0.0f only on a cancelled COACH result. All of this rests on a single float, playerListScrollPos.

The restriction is not required by the window. It exposes the same playerListScrollPos input and the same playerList.ScrollPosition output whatever item it was opened with. The COACH special case only reflects where the feature was first needed. Repeated use is just as likely for the other four categories. The result panel even offers a use-again button for all five while stock remains, and that button returns through backFromChild with the item id to reopen the same flow. So the gap is real in this file, and closing it involves only the detail panel.

The obvious shortcut is to drop the COACH checks and keep the one float. That is wrong. The list the window builds probably differs by item: skill balls and coach items are probably not applied to the same set of players, so a position saved after a coach item would be meaningless, or past the end, when a skill ball list opens next. To stay safe, each category needs its own value. I key a Dictionary by ItemCategoryId, which needs System.Collections.Generic imported. ItemCategoryId is already used as a variable type in this file, so it is a proper type and works as a key.

Three small private helpers keep the call sites readable. getPlayerListScrollPos returns the stored value or 0.0f when nothing is stored. storePlayerListScrollPos writes a value, and resetPlayerListScrollPos removes the entry. Removing the entry instead of storing zero keeps the dictionary free of stale keys, and reading it back gives the same 0.0f the old reset produced.

At open time the window now always receives getPlayerListScrollPos for the item's category. For COACH this matches today exactly: before, it was always given the float, which started at 0.0f and was reset to 0.0f on cancel. For the other four categories the window used to keep its own initial playerListScrollPos. It now gets 0.0f on first use, which is probably the same starting point, but a test should confirm that the window's default is the top of the list.

On a Used result the position is read from objectSelectWindow.playerList before the window is destroyed at the end of the callback. The existing warning comment stays, because the ordering still matters. On a cancelled result the category's entry is removed, so the "reset on next use" rule, now only commented for coach, applies to every category. I also rewrite the comment in OpenSelectPlayerWindow that says only COACH carries the position over, since it becomes false.

Other things stay as they are. The dictionary lives on the panel component just as the float did, so it lasts as long as the panel does, and initialize does not clear it, as it never cleared the float. Nothing outside the panel read playerListScrollPos, which had no access modifier, so replacing it breaks no caller. The sImagePreview handling, the buttons and the listener callbacks keep their order.

Example one. A LEVEL_UP item is used on a player after scrolling the list to 1200. Today the next LEVEL_UP opening starts at the window's initial position, because the value was never stored. With the change, storePlayerListScrollPos records 1200 for LEVEL_UP and the next opening starts there. If that second opening is cancelled, the LEVEL_UP entry is removed and the third opening starts at 0.0f.

Example two. A COACH item is used at position 800, then a SKILL_BALL item is opened. Today SKILL_BALL ignores the float and starts at the window default, and COACH comes back at 800. With the change, SKILL_BALL has no entry and gets 0.0f, and COACH still comes back at 800. A coach position never leaks into another category's list.

A test should use two different categories in turn and check that each reopens at its own stored position. It should also check that a cancel resets only the cancelled category, and that a category never used before opens at 0.0f.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -32,7 +33,28 @@
 
 	public SelectPlayerWindow		prefabSelectWindow;
 	SelectPlayerWindow				objectSelectWindow;
-	float							playerListScrollPos = 0.0f;
+	// Player list scroll position kept per item category. Each category reopens the selection
+	// window where its own list was left after the last use, and a position never carries over
+	// to the list of a different category.
+	Dictionary<ItemCategoryId, float>	playerListScrollPositions = new Dictionary<ItemCategoryId, float>();
+
+	// Returns the stored position for the category, or 0.0f when none is kept.
+	float	getPlayerListScrollPos(ItemCategoryId categoryId)
+	{
+		float	pos;
+		if( playerListScrollPositions.TryGetValue( categoryId, out pos ) ) return pos;
+		return 0.0f;
+	}
+
+	void	storePlayerListScrollPos(ItemCategoryId categoryId, float pos)
+	{
+		playerListScrollPositions[ categoryId ] = pos;
+	}
+
+	void	resetPlayerListScrollPos(ItemCategoryId categoryId)
+	{
+		playerListScrollPositions.Remove( categoryId );
+	}
 
 	public override void		initialize(UIPanelManager panelManager, OnClickListenerBase onClickListener)
     {
@@ -286,12 +308,8 @@
 
 		objectSelectWindow = Instantiate(prefabSelectWindow) as SelectPlayerWindow;
 	
-		// Only the COACH category carries the player list scroll position over from the previous
-		// use.
-		if( _item.category_id== ItemCategoryId.COACH )
-		{
-			objectSelectWindow.playerListScrollPos = playerListScrollPos;
-		}
+		// Every category carries the player list scroll position over from its own previous use.
+		objectSelectWindow.playerListScrollPos = getPlayerListScrollPos( _item.category_id );
 		
 		objectSelectWindow.Open( _item, CallbackSelectPlayerWindow );
     }
@@ -305,12 +323,9 @@
             itemTabPanelItem.deleteItem( _item, 1 );
             GameStateManager.DecItemStack( _item.id, 1 );
             if (mOnClickListener != null) ((OnClickListener)mOnClickListener).onCLickOk(this);                              
-			if( _item.category_id== ItemCategoryId.COACH )
-			{
-				// This must be read before the window is destroyed below, because the position
-				// lives on the window's player list.
-				playerListScrollPos = objectSelectWindow.playerList.ScrollPosition;
-			}
+			// This must be read before the window is destroyed below, because the position
+			// lives on the window's player list.
+			storePlayerListScrollPos( _item.category_id, objectSelectWindow.playerList.ScrollPosition );
 		}
 		else
 		{
@@ -320,10 +335,7 @@
 			// texture is not reloaded.
 			setup(_item);
 			// 次回使用時はスクロールリセット.
-			if( _item.category_id == ItemCategoryId.COACH )
-			{
-				playerListScrollPos = 0.0f;
-			}
+			resetPlayerListScrollPos( _item.category_id );
 		}
 		
 		if( objectSelectWindow != null )
